Closing the program cuts its background threads off wherever they happen to be. A backup or a device conversation gets no warning and no time to finish. ThreadManager should be able to end threads in an orderly way: ask them to stop, let them learn of it even while they pause between rounds of work, wait for a limited time shared by all, and abort only those still running. During that wait a thread's name must still count as present. A thread that is just being started must not slip past a stop. Plain Stop() keeps aborting without waiting.

Stop() today has one tool. It collects the threads that are alive, leaves out the calling one, clears the list and calls Abort on each. Nothing tells a thread that the end is coming, and nothing waits for it. The backup threads and the connection threads are all started through this class, and the main form calls Stop(), so an abort can land in the middle of a file copy or an exchange with a device. What is missing is a stage between running and aborted.

That stage has two halves. The stopping side needs a call that takes a grace time, so I add an overload of Stop with a number of milliseconds. The thread's side needs a way to hear the request, and a flag alone is poor for that, because a polling loop spends most of its life asleep and would notice only after its sleep. So I give threads WaitForStop, which sleeps for at most the given time and returns true as soon as the calling thread is asked to end. With 0 it is a plain check.

A single static event would be the obvious signal, but it is program-wide: once set, it would also tell threads started after the stop to quit, and resetting it at the right moment is guesswork. I prefer to record which threads have been asked, in a second list called stopping, guarded by the same lock as threads. Each thread looks for itself there. Monitor.Wait and Monitor.PulseAll on that lock do the waking, and a thread started later is not in the list, so it is untouched.

There is also a hole in the start path that would undermine any orderly stop. The thread is put in the list under the lock but started after the lock is released. If Stop() runs in between, IsAlive is false, so the thread is not collected, the list is cleared, and then the thread starts with nobody tracking it. A second start in that gap does similar harm, since it removes every entry that is not alive. Starting the thread inside the lock, and adding it right afterwards, closes both cases. If the new thread calls back into this class at once, it merely waits until it has been listed.

Take a thread that needs another 300 ms to finish its work. Under the present lines Stop() aborts it at once. With Stop(2000) it is put in stopping, the waiters are pulsed, and Join returns after about 300 ms; the thread is no longer alive, so Abort is skipped. A loop sitting in WaitForStop(10000) wakes on the pulse and gets true straight away instead of sleeping out its ten seconds. If it is never asked, it gets false after those ten seconds.

The grace time has to be a total and not an allowance per thread, otherwise closing gets slower with every stuck thread. I measure from one Stopwatch and give each Join only what is left. With two threads that never react and a grace of 2000, the first Join uses up the 2000 ms, the second gets 0, and both are then aborted after roughly two seconds, not four. A negative value comes out as 0 through Math.Max, so the infinite timeout of -1 does not sneak in and hang the closing program.

Presence by name matters during the wait. RealConnection starts its communication thread only when no thread of that name is present. If the list were cleared first, as now, a connection could start a second thread beside one still winding down. So the threads stay listed until the grace time is over and are removed just before the aborts. The calling thread is removed as well, because the present Clear() drops it too. Stop() becomes Stop(0): each Join gets 0 and returns immediately, and the aborts follow as they do today.

Some limits remain. A thread that never calls WaitForStop simply gets the grace time to finish by itself. If the caller is the user interface thread, a worker blocked on a call back into a form probably cannot finish while Join waits, but the limit bounds that. A thread started during the grace time is neither asked nor aborted, just as one started after the list is cleared escapes today.

Tests should pin down that a thread looping on WaitForStop ends by itself under Stop with a grace time, that one ignoring the request is aborted once the time is up, and that two stubborn threads share a single limit. They should also check that the name is present during the wait and gone afterwards, that a thread started after a stop gets false from WaitForStop(0), and that Stop() still does not wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 
@@ -14,6 +15,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(ThreadManager));
 
         private static readonly List<Thread> threads = new List<Thread>();
+
+        // Threads that were asked to end, guarded by the lock on threads
+        private static readonly List<Thread> stopping = new List<Thread>();
 
         /// <summary>
         /// Starts the method on a new background thread with the given name.
@@ -38,12 +42,14 @@
             lock (threads)
             {
                 threads.RemoveAll(x => !x.IsAlive);
+                stopping.RemoveAll(x => !x.IsAlive);
+                // Started under the lock, so that Stop cannot miss a thread that is about to run
+                if (withArgs)
+                    t.Start(args);
+                else
+                    t.Start();
                 threads.Add(t);
             }
-            if (withArgs)
-                t.Start(args);
-            else
-                t.Start();
             return t;
         }
 
@@ -59,21 +65,60 @@
         }
 
         /// <summary>
+        /// Pauses the calling thread for at most the given time. Returns true as soon as the thread
+        /// is asked to end, false when the time has passed without that. Use 0 to only check.
+        /// </summary>
+        public static bool WaitForStop(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (threads)
+            {
+                while (!stopping.Contains(Thread.CurrentThread))
+                {
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(threads, (int)left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Ends every thread still running, except the calling one.
         /// </summary>
         public static void Stop()
+        {
+            Stop(0);
+        }
+
+        /// <summary>
+        /// Asks every thread still running, except the calling one, to end and aborts those that
+        /// have not done so within the grace time (in milliseconds, for all threads together).
+        /// </summary>
+        public static void Stop(int graceTime)
         {
             List<Thread> running;
             lock (threads)
             {
                 running = threads.FindAll(x => x.IsAlive && x != Thread.CurrentThread);
-                threads.Clear();
+                stopping.AddRange(running);
+                Monitor.PulseAll(threads);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread t in running)
+                t.Join((int)Math.Max(0, graceTime - watch.ElapsedMilliseconds));
+            // Listed until here, so that their names stay present during the grace time
+            lock (threads)
+            {
+                threads.RemoveAll(x => x == Thread.CurrentThread || running.Contains(x));
             }
             foreach (Thread t in running)
             {
                 try
                 {
-                    t.Abort();
+                    if (t.IsAlive)
+                        t.Abort();
                 }
                 catch (Exception ex)
                 {
